The sort test says ties are broken by name, but the sample files are listed so that every tied pair is already in name order. A sort that left ties in list order would pass. The test also looks only at the uncategorized group. Please make the library tests pin the order properly:

- The order files are passed in must not matter, for sorting and for the whole grouped view.
- Favorites, categories and search results must follow all four sort modes too.
- Each mode must survive saving and loading.

No existing check should be weakened.

The sort test makes a promise in its comment that its data does not back up. It says that each tie is broken by name, and the sample is built with ties in it, but the list is b, a, c, d. I want to know whether any expected string there could tell a name tie-break from a sort that simply leaves equal files where it found them.

None can. Under Runs, b and c both total 2 and b comes before c in the list; a and d have no runs and a comes before d. Under LastRun, b and d have no date and b comes first. Under Modified, c and d share a day and c comes first. LINQ ordering is stable, so ordering by the key alone, with no second key, gives b,c,a,d, then c,a,b,d, then b,c,d,a. Those are exactly the three strings the test expects.

So the tie rule could disappear from the view code and this test would stay green. I have no reason to think the rule is broken today. LibraryView.Build probably does order by name after the main key, and the gap is only in what the tests would notice.

The simplest cure would be to reshuffle the sample so that tied files start in the wrong order. That works for one list, but it rests again on someone having picked the right arrangement, and the next person to touch the sample can undo it without noticing. I prefer to sort the files as listed and once more in reverse, and require both results to agree. Any tied pair is in name order in at most one of the two directions, so a tie left to list order always shows up.

Taking Modified as the example: the reversed list is d, c, a, b. A sort on the date alone gives b,d,c,a for it and b,c,d,a for the list as written. Today only the second is ever computed, and it matches. With both computed, the two strings differ and the check fails. With a name tie-break both come out as b,c,d,a, and the literal expectation is still compared afterwards.

The same weakness sits in the whole-view test. The files there go in as f1 to f7 followed by gone, and the expected string lists them by name inside each group. A view that never ordered by name in this default mode could still give "f2,f3,f4,f5,f6,f7" for the uncategorized group. Fed the reverse list, such a view would give "f7,f6,f5,f4,f3,f2". Building the view a second time from the reversed files and comparing it with the same string closes that, and it covers the frequent group as well.

The second gap is which group gets looked at. The local order function picks the group titled "Без категории" and nothing else. A user who marks favorites or sorts files into categories spends most of the time in other groups, and a search replaces the groups with a results list. If one of those ignored the chosen mode, no sort expectation would say so.

To cover them I need the same four files and the same order check in two tests, so the setup and the local function become shared private helpers. The check takes a group title and an optional query. The reverse comparison lives inside it, so every sort assertion gets it without the tests repeating it. The four expected strings in the original test stay as they are.

For the other groups I make all four files favorites and put them all in one configured category. They then all appear under "Избранное" and "Блоки", and the expected orders are the same four strings. Search needs a query that matches every file, so each sample file carries the command X and the query is "x". Matching a whole command name while ignoring case is already what the cmd6 assertion relies on, so I am not leaning on a new search rule. Giving the files a command should not alter their run totals, which probably come from the recorded runs alone; b still gets its 2 from X and Y.

A theory with the title and query as inline data suits this better than a loop in one fact, because a failure then names the group. I keep SortMode out of the public method signature and go through the four modes in the body. The model types may not all be public, and a public test method taking a less accessible type would not compile. Strings avoid the question.

I leave two groups out of the per-mode checks on purpose. The frequent group is chosen by run count, and whether it should then be listed by the current mode is a product decision I do not want to settle in a test. The missing group holds files that are not there, so a modified date means little for them. Both are still held to name order in the default mode by the reversed whole-view check, as far as they have more than one file.

The sort mode also has to outlive the session. The existing round trip checks one loaded config, so it can hold only one mode. A short test that saves and loads each of the four modes settles the rest. It writes all of them to the same path, which also pins that a later save replaces the earlier one, as happens when a user switches modes. I expect Save to overwrite, since it serves a settings file, but that still has to be confirmed by running it. It uses its own folder under Palette.Root, so it shares no file with the other disk tests.

That makes three tests that touch disk, and the new one sits between the other two, so the header comment has to say the last three. The sort test's comment also has to change: the description of which files tie belongs with the shared sample now, while the statement about largest or newest first stays with the test that proves it.

What remains uncertain is whether favorites, categories and search results really follow the mode today. The header speaks of ordering files under each sort mode without naming an exception, and the natural way to write the view is to sort once and then split into groups, so I expect these cases to hold. If one fails, it has found a group where the user's choice is ignored, which is worth knowing, and the fix belongs in the view and not in a softer expectation.

@@ -3,7 +3,7 @@
  * building the palette's groups from files and config, ordering files under each sort mode, and
  * saving and loading the config file. Files are built in memory with /lib paths and fixed
  * modification dates, and per-file metadata is reached through EnsureMeta by path. Only the last
- * two tests touch disk, and they do so under the temporary Palette.Root.
+ * three tests touch disk, and they do so under the temporary Palette.Root.
  */
 using ZenroZo.LispManager.Core.Config;
 using ZenroZo.LispManager.Core.Model;
@@ -54,10 +54,48 @@
         string.Join("; ", groups.Select(g => g.Title + ": " + string.Join(",", g.Files.Select(f => f.DisplayName))));
 
     /// <summary>
+    /// Four files with a tie under every mode but Name: b and c both have 2 runs (b from X and Y)
+    /// while a and d have none, b and d have no last run, and c and d share a modified day. All have
+    /// the command X, so a search for it finds them all.
+    /// </summary>
+    private static (List<LispFile> Files, LibraryConfig Config) SortSample()
+    {
+        var files = new List<LispFile>
+        {
+            File("b", 1, commands: "X"), File("a", 3, commands: "X"),
+            File("c", 2, commands: "X"), File("d", 2, commands: "X")
+        };
+        var config = new LibraryConfig();
+        config.EnsureMeta("/lib/c.lsp").Runs["X"] = 2;
+        config.EnsureMeta("/lib/b.lsp").Runs["X"] = 1;
+        config.EnsureMeta("/lib/b.lsp").Runs["Y"] = 1;
+        config.EnsureMeta("/lib/c.lsp").LastRun = DateTime.Now;
+        config.EnsureMeta("/lib/a.lsp").LastRun = DateTime.Now.AddHours(-1);
+        return (files, config);
+    }
+
+    /// <summary>
+    /// The names in the group with this title under the given mode. The files go in as listed and
+    /// again in reverse, and both must agree: a tie left in list order would otherwise pass for one
+    /// broken by name.
+    /// </summary>
+    private static string Order(List<LispFile> files, LibraryConfig config, SortMode mode, string title, string query = "")
+    {
+        config.SortMode = mode;
+        string names(List<LispFile> given) =>
+            string.Join(",", LibraryView.Build(given, config, query).Single(g => g.Title == title).Files.Select(f => f.DisplayName));
+
+        string listed = names(files);
+        Assert.Equal(listed, names(Enumerable.Reverse(files).ToList()));
+        return listed;
+    }
+
+    /// <summary>
     /// Runs 1..6 go to f1..f6, and the frequent group holds the five highest, f2..f6, listed by
     /// name. f2's category is not in the config list, so f2 stays uncategorized. The favorite f3
     /// shows in three groups. The missing file shows only in the last group, despite its category.
-    /// A search trims the query and also matches command names ignoring case.
+    /// A search trims the query and also matches command names ignoring case. The same files passed
+    /// in reverse give the same view.
     /// </summary>
     [Fact]
     public void Groups_AreFavoritesFrequentCategoriesUncategorizedMissing_OrSearchResults()
@@ -71,37 +109,53 @@
         for (int i = 1; i <= 6; i++) config.EnsureMeta("/lib/f" + i + ".lsp").Runs["CMD" + i] = i;
         config.EnsureMeta("/lib/gone.lsp").Categories.Add("Первая");
 
-        Assert.Equal("Избранное: f3; Часто используемые: f2,f3,f4,f5,f6; Вторая: f1; Первая: f1; " +
-                     "Без категории: f2,f3,f4,f5,f6,f7; Не найдено: gone", Groups(LibraryView.Build(files, config, "")));
+        const string whole = "Избранное: f3; Часто используемые: f2,f3,f4,f5,f6; Вторая: f1; Первая: f1; " +
+                             "Без категории: f2,f3,f4,f5,f6,f7; Не найдено: gone";
+        Assert.Equal(whole, Groups(LibraryView.Build(files, config, "")));
+        Assert.Equal(whole, Groups(LibraryView.Build(Enumerable.Reverse(files).ToList(), config, "")));
         Assert.Equal("Результаты поиска: f5", Groups(LibraryView.Build(files, config, " f5 ")));
         Assert.Equal("Результаты поиска: f6", Groups(LibraryView.Build(files, config, "cmd6")));
     }
 
     /// <summary>
-    /// b and c both have 2 runs (b from X and Y), and c and d share a modified day; each tie is
-    /// broken by name. Runs, last run and modified put the largest or newest first, with files that
+    /// Each tie in SortSample is broken by name, whatever order the files are passed in.
+    /// Runs, last run and modified put the largest or newest first, with files that
     /// have no data last.
     /// </summary>
     [Fact]
     public void Files_SortByName_Runs_LastRun_Modified_WithTiesByName()
     {
-        var files = new List<LispFile> { File("b", 1), File("a", 3), File("c", 2), File("d", 2) };
-        var config = new LibraryConfig();
-        config.EnsureMeta("/lib/c.lsp").Runs["X"] = 2;
-        config.EnsureMeta("/lib/b.lsp").Runs["X"] = 1;
-        config.EnsureMeta("/lib/b.lsp").Runs["Y"] = 1;
-        config.EnsureMeta("/lib/c.lsp").LastRun = DateTime.Now;
-        config.EnsureMeta("/lib/a.lsp").LastRun = DateTime.Now.AddHours(-1);
-        string order(SortMode mode)
+        var (files, config) = SortSample();
+
+        Assert.Equal("a,b,c,d", Order(files, config, SortMode.Name, "Без категории"));
+        Assert.Equal("b,c,a,d", Order(files, config, SortMode.Runs, "Без категории"));
+        Assert.Equal("c,a,b,d", Order(files, config, SortMode.LastRun, "Без категории"));
+        Assert.Equal("b,c,d,a", Order(files, config, SortMode.Modified, "Без категории"));
+    }
+
+    /// <summary>
+    /// Every file is a favorite and sits in one category, so each group here holds all four and
+    /// must list them as the uncategorized group does.
+    /// </summary>
+    [Theory]
+    [InlineData("Избранное", "")]
+    [InlineData("Блоки", "")]
+    [InlineData("Результаты поиска", "x")]
+    public void FavoritesCategoriesAndSearchResults_FollowTheSortModeToo(string title, string query)
+    {
+        var (files, config) = SortSample();
+        config.Categories.Add("Блоки");
+        foreach (string name in new[] { "a", "b", "c", "d" })
         {
-            config.SortMode = mode;
-            return string.Join(",", LibraryView.Build(files, config, "").Single(g => g.Title == "Без категории").Files.Select(f => f.DisplayName));
+            var meta = config.EnsureMeta("/lib/" + name + ".lsp");
+            meta.Favorite = true;
+            meta.Categories.Add("Блоки");
         }
 
-        Assert.Equal("a,b,c,d", order(SortMode.Name));
-        Assert.Equal("b,c,a,d", order(SortMode.Runs));
-        Assert.Equal("c,a,b,d", order(SortMode.LastRun));
-        Assert.Equal("b,c,d,a", order(SortMode.Modified));
+        Assert.Equal("a,b,c,d", Order(files, config, SortMode.Name, title, query));
+        Assert.Equal("b,c,a,d", Order(files, config, SortMode.Runs, title, query));
+        Assert.Equal("c,a,b,d", Order(files, config, SortMode.LastRun, title, query));
+        Assert.Equal("b,c,d,a", Order(files, config, SortMode.Modified, title, query));
     }
 
     [Fact]
@@ -132,6 +186,22 @@
         Assert.True(back.Favorite);
     }
 
+    /// <summary>All modes go to one path, so each save must also replace the one before it.</summary>
+    [Fact]
+    public void Config_KeepsEverySortMode()
+    {
+        string path = Path.Combine(Palette.Root, "sortmodes", "library.json");
+        foreach (var mode in new[] { SortMode.Name, SortMode.Runs, SortMode.LastRun, SortMode.Modified })
+        {
+            new LibraryConfig { SortMode = mode }.Save(path);
+
+            var loaded = LibraryConfig.Load(path, out bool corrupt);
+
+            Assert.False(corrupt);
+            Assert.Equal(mode, loaded.SortMode);
+        }
+    }
+
     [Fact]
     public void CorruptConfig_IsSetAsideAsBadJson_AndTheLibraryStartsClean()
     {
